Giving the piece store a seed does not make its draws repeatable. A seed set before Start is replaced by a clock seed. Cards already in the bucket decks also stay there, so what comes out next depends on draws made before the seed. A seeded game should produce the same sequence of pieces regardless of when the seed arrives or what was drawn earlier.

Right now the store seeds `rand` from the clock three times: in the field initialiser, in Awake and again in Start. SetSeed only swaps `rand` for a seeded generator. The comment in Start already admits the first weakness: a seed handed over before Start is thrown away when Start seeds from the clock again. The second weakness is quieter. The five bucket decks are draw-without-replacement lists that persist across the seed change. Suppose OneBucketDeck was filled with six cards (three kinds at Count 2) and two have been drawn. A later SetSeed(42) makes the next draw pick among the four cards that remain. A fresh store seeded with 42 would pick among all six. The same seed therefore does not give the same pieces. The spawner's own `PieceStoreRandom` picks use the same generator, so they drift along with it.

The store needs to remember that it has been given a seed. I am adding a `hasSeed` flag that SetSeed sets. Awake and Start apply the clock seed only while the flag is false. SetSeed also empties all five decks through a small private `ClearDecks` helper. The next draw from any bucket then goes through FillBucket and starts from a full, known deck, exactly as a fresh store would. I prefer clearing the decks to refilling them at once, because the Draw methods already refill an empty deck lazily. Clearing keeps a single path for building decks, and it also avoids filling buckets the spawner may never touch.

I also considered moving all seeding into Awake and dropping the Start reseed. That still loses a seed set before Awake, and it leaves the stale decks alone, so it only addresses half the problem. The flag covers both orders. GameState learns about the store from the PieceStoreAdded event dispatched in Start, after the clock seed, so its call probably already lands after Start today. For that caller the deck reset is the change that matters.

Two edge cases are worth noting. Calling SetSeed twice simply reseeds and clears again, which is the desired reset. Calling it with no draws made clears lists that are already empty, which is harmless. Progress values and the deck compositions are left alone, because they come from game events rather than from the random source. The Start comment becomes false and is rewritten, and SetSeed gains a summary that states it empties the decks.

A test should seed two stores with the same value, draw a few cards from one of them first, then reseed it and compare the draw sequences, which must now match. A second test should call SetSeed before Start and check that the seeded sequence survives Start.

@@ -44,16 +44,19 @@
     List<PieceKind> FiveBucketDeck = new List<PieceKind>();
 
     System.Random rand = new System.Random(System.DateTime.Now.Millisecond);
+    bool hasSeed = false;
 
     private void Awake() {
-        rand = new System.Random(System.DateTime.Now.Millisecond);
+        if (!hasSeed)
+            rand = new System.Random(System.DateTime.Now.Millisecond);
     }
 
     void Start()
     {
-        // The clock seed is applied in Awake and again here, so a seed from SetSeed holds only if
-        // it is set after Start.
-        rand = new System.Random(System.DateTime.Now.Millisecond);
+        // The clock seed only applies while no seed has been given, so a seed from SetSeed holds
+        // whether it is set before or after Start.
+        if (!hasSeed)
+            rand = new System.Random(System.DateTime.Now.Millisecond);
         EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.PieceStoreAdded, new PieceStoreEvent(this));
     }
 
@@ -61,8 +64,14 @@
         EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.PieceStoreRemoved, new PieceStoreEvent(this));
     }
 
+    /// <summary>
+    /// Seeds the store and empties every bucket deck, so the draws that follow depend only on
+    /// the seed and not on cards drawn before it.
+    /// </summary>
     public void SetSeed(int seed) {
+        hasSeed = true;
         rand = new System.Random(seed);
+        ClearDecks();
     }
 
     public int[] GetDeckComp() {
@@ -118,6 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// Empties all five decks; each is refilled by FillBucket on its next draw.
+    /// </summary>
+    void ClearDecks() {
+        OneBucketDeck.Clear();
+        TwoBucketDeck.Clear();
+        ThreeBucketDeck.Clear();
+        FourBucketDeck.Clear();
+        FiveBucketDeck.Clear();
+    }
+
     public int PieceStoreRandom(int rangeTop) {
         return rand.Next(0, rangeTop);
     }
